When the wall takes damage or its HP band changes, nothing is reported, so it is hard to tell which monster hit it, how much health it lost, or why the smoke switched on. The wall should log these events to the console for balancing and debugging.

Today `OnTriggerEnter2D` quietly subtracts `monster.HP` from `hp` and calls `Vanish()`. A monster that is already dead is skipped with a bare `return`. `Update` works out the band as `(int) hp / unitHP` and switches the smoke on when `level > lev`, also without a word. If the wall falls apart faster than expected, or the smoke appears "too early", the only way to find out why is to step through in the debugger. The useful facts are all at hand at these two points: the monster's name and HP, the health before and after the hit, and the old and new band.

I am putting `Debug.Log` calls right at those two decision points. I am not logging health every frame in `Update`, because that would flood the console while health regenerates at 8.3 per second. For a hit, I record `hp` before subtracting and log both values. The dead-monster early return becomes a block, so that skipped collisions show up too. For the band, I log a drop, where the smoke goes on, separately from a rise, where nothing happens to the smoke. That shows plainly that the smoke is never turned off again. I use string concatenation with `ToString("F1")` rather than interpolation, to match the plain style of the file. No game behaviour changes.

One edge case is that `hp` is clamped only in `Update`. The value logged right after a hit can therefore go below zero, and the log should show that raw value because it is what the next frame clamps. A band change logged in `Update` always reflects the clamped value.

Take a monster with HP 300 hitting the wall at hp 760. It logs a hit from 760.0 to 460.0. On the next frame `lev` becomes (int)460 / 250 = 1 against `level` 3, so the smoke turns on as before, and a line now reports a drop from band 3 to band 1. As health regenerates past 500, `lev` becomes 2. Before, that passed silently. Now it logs a rise to band 2. A test should check that the smoke and `level` behave exactly as before while these messages appear.

@@ -53,8 +53,14 @@
         if (monster)
         {
             if (monster.isDie)
+            {
+                Debug.Log("WallHP: ignored dead monster " + monster.name);
                 return;
+            }
+            float before = hp;
             hp -= monster.HP;
+            Debug.Log("WallHP: " + monster.name + " hit wall for " + monster.HP +
+                      ", hp " + before.ToString("F1") + " -> " + hp.ToString("F1"));
             monster.Vanish();
         }
     }
@@ -83,6 +89,13 @@
             if (level>lev)
             {
                smoke.gameObject.SetActive(true);
+               Debug.Log("WallHP: hp " + hp.ToString("F1") + " dropped from band " + level +
+                         " to band " + lev + ", smoke on");
+            }
+            else
+            {
+               Debug.Log("WallHP: hp " + hp.ToString("F1") + " rose from band " + level +
+                         " to band " + lev);
             }
 
             level = lev;
